When a Lens message arrives whose name has no registered handler, the router only logs a warning and drops it. Code that hosts the router has no way to see or handle such messages. It cannot forward them, record them in its own way, or support a newer message type generically before a typed handler exists. We want an optional catch-all: callers can supply one handler that receives the message name and the raw body of any message with no named handler. Without one, the current warn-and-drop behaviour stays as it is. A failing catch-all must not make routing throw.

Today `Route` reads the body once to get an `IncomingLensMessage` header. It then looks the header's `Name` up in the `handlers` dictionary. If the lookup fails, it logs "No message handler registered for {MessageName}" and returns. The message is gone at that point. The bytes existed a moment earlier, but nothing outside the router can reach them. The only extension point is `RegisterHandler<T>`, and it needs the name to be known in advance.

That gap matters here in particular. The router sits between the Lens and the service, and the message vocabulary is set by the other side. A new message name, or a name that differs only in case, is the realistic case where someone wants to see the payload. The comment above the lookup already says that matching is ordinal and case-sensitive. So a message named "zoomchanged" never reaches a handler registered as "ZoomChanged". Right now the only trace it leaves is a log line, and the body appears only when trace logging happens to be on.

I want one optional fallback that takes the message name, the raw `byte[]` and the cancellation token. Raw bytes are the right thing to hand over. The router cannot know what type to deserialize an unknown message into, and the typed path already parses the body a second time anyway. Passing the name saves the fallback from parsing the header again. The fallback lives in a single nullable field next to `handlers`. A new public method sets it. Calling that method again replaces the earlier fallback, which matches how `RegisterHandler` documents re-registration of a name.

I considered other shapes. One is a sentinel key in the `handlers` dictionary, such as an empty name. That would mix the catch-all with real message names and would lean on a value that `Route` already rejects through `string.IsNullOrWhiteSpace`. Another is an event raised for unhandled messages. That would let several subscribers attach, but it would also mean either async-void handlers or awaiting a multicast delegate by hand, with no gain for a router that already models handlers as `Func<..., Task>`. A constructor parameter would change the construction that both the background service and the tests use today. An optional argument could avoid that, but a separate registration method fits the existing `RegisterHandler` pattern better.

Error handling should match the typed handlers. `RegisterHandler` wraps each handler in a try/catch that logs a warning and swallows the exception. Its comment promises that `Route` never throws for a registered name once the header has been read. I wrap the fallback the same way and log a warning that names the message. That keeps the guarantee simple: once a fallback is set, `Route` does not throw for any named message after the header step. The comment in `RegisterHandler` then needs widening so it stays true. Malformed JSON still throws from the header deserialization, as the comment above that call says, and that does not change.

The empty-name case stays outside the fallback. A null header or a blank `Name` still logs "Received Lens message with empty name" and returns. A fallback that receives a name should not be handed an empty one, and there is nothing meaningful to route on. Only the branch where the name is present but unregistered changes. When no fallback is set, that branch still logs the same warning text and returns, so existing callers see no difference. The background service constructs the router with just a logger and calls `Route`, and the tests do the same. Neither ever sets a fallback, so both keep today's behaviour.

Here is an example. Suppose only "ZoomChanged" is registered and a message with the name "StatusReport" arrives. Under the present lines the router logs "No message handler registered for StatusReport" and returns. Under the new lines, with a fallback set, the fallback is awaited with "StatusReport", the exact bytes from `message.GetBytes()`, and the caller's token, and no warning is logged. With no fallback set, the result is the same warning as before. A message named "zoomchanged" follows the same path, because the ordinal dictionary lookup fails, so it reaches the fallback. I note that in the comment on case sensitivity.

When a fallback is used, I skip the "no handler" warning. The caller has said it deals with those messages, and a warning for every one would be noise. If the fallback throws, its own warning carries the exception and the name, so failures still show up. The fallback is invoked through the stored wrapper, not the caller's delegate directly. That means the try/catch is applied once, at registration, just as the typed handlers are wrapped when they are stored.

There are no threading concerns beyond what the dictionary already has. Registration is expected to happen before messages flow, which is probably how the background service sets up its handlers. The field is a plain reference assignment, so it carries no more risk than the dictionary writes already in place. I also update the class summary so that readers see the routing has a defined outcome for unknown names.

Tests should pin several things down. A message with an unregistered name reaches the fallback with that name and the unmodified bytes. A registered name goes to its typed handler and never to the fallback. A name that differs only in case lands in the fallback. A blank name reaches neither the typed handler nor the fallback. A fallback that throws does not make `Route` throw. Registering a second fallback replaces the first. Finally, the existing behaviour with no fallback set must still complete without throwing for an unknown name.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Routes incoming messages from the Lens to the corresponding message handlers.
+/// Messages whose name has no registered handler go to an optional fallback handler, or are logged and dropped.
 /// </summary>
 internal sealed class LensMessageRouter
 {
@@ -17,6 +18,11 @@
     /// One handler per message name; registering the same name again replaces the earlier handler.
     /// </summary>
     private readonly Dictionary<string, Func<byte[], CancellationToken, Task>> handlers;
+    /// <summary>
+    /// Optional handler for messages whose name has no entry in <see cref="handlers"/>; null when none is set.
+    /// Receives the message name and the raw message body.
+    /// </summary>
+    private Func<string, byte[], CancellationToken, Task>? fallbackHandler;
 
     public LensMessageRouter(ILogger<LensMessageRouter> logger)
     {
@@ -27,7 +33,8 @@
     public void RegisterHandler<T>(string messageName, Func<T, CancellationToken, Task> handler)
     {
         // Exceptions from the handler itself are also caught here and only logged. Route therefore
-        // never throws for a registered name once the header has been read.
+        // never throws for a registered name once the header has been read, nor for any other name
+        // once a fallback handler is set.
         this.handlers[messageName] = async (messageBytes, cancellation) =>
         {
             try
@@ -38,6 +45,26 @@
             catch (Exception e)
             {
                 this.logger.LogWarning(e, "Cannot deserialize Lens Cloud {MessageName} message into ({TypeName})", messageName, typeof(T).Name);
+            }
+        };
+    }
+
+    /// <summary>
+    /// Sets a handler that receives every message whose name has no registered handler, together with
+    /// the message name and the raw message body. Setting it again replaces the earlier fallback handler.
+    /// </summary>
+    public void RegisterFallbackHandler(Func<string, byte[], CancellationToken, Task> handler)
+    {
+        // Like the named handlers, exceptions from the fallback are caught and only logged.
+        this.fallbackHandler = async (messageName, messageBytes, cancellation) =>
+        {
+            try
+            {
+                await handler(messageName, messageBytes, cancellation);
+            }
+            catch (Exception e)
+            {
+                this.logger.LogWarning(e, "Fallback handler failed for Lens Cloud {MessageName} message", messageName);
             }
         };
     }
@@ -68,9 +95,16 @@
             return;
         }
 
-        // The default string comparer makes name matching ordinal and case-sensitive.
+        // The default string comparer makes name matching ordinal and case-sensitive, so a name that
+        // differs only in case goes to the fallback handler, if one is set.
         if (!this.handlers.TryGetValue(header.Name, out var handler))
         {
+            if (this.fallbackHandler is not null)
+            {
+                await this.fallbackHandler(header.Name, messageBytes, cancellation);
+                return;
+            }
+
             this.logger.LogWarning("No message handler registered for {MessageName}", header.Name);
             return;
         }
